Entries of a registration object can be edited in a property window, but they only half behave like ordinary properties. A handler registered through the property descriptor hears nothing when an instrument number or a reference variable is written. A filled reference variable also cannot be reset, and is not reported as differing from a blank one.

Handlers should be told after each accepted write of either kind. A filled, editable reference variable should offer a reset that blanks every item of that name and notifies handlers once. Filled variables should count as non-default, so grids may show them in bold. Blanking by reset should not be recorded as an entered value.

Both descriptors override SetValue and store the text, and that is all they do. For a PriborNumber the text goes to SetNumber with the index. For a ReferInfo it goes into Data of every item whose Name equals variableName, and each write is also passed to ReferEntry.AddValue. Neither method calls OnValueChanged. PropertyDescriptor keeps the handlers given to AddValueChanged, but it has no way of knowing that an override has stored something. The override has to say so itself, and today a registered handler stays silent.

The second gap is reset. SimplePropertyDescriptor answers CanResetValue from a DefaultValueAttribute and returns false when there is none, and its ShouldSerializeValue always returns false. These descriptors are built from data at run time, so they probably carry no such attribute. A property window therefore keeps its reset command disabled, and a filled variable looks the same as a blank one. The user can still delete the text by hand, but that goes through SetValue and hands an empty string to ReferEntry.AddValue.

Take a ReferInfo with two items named Depth, the first holding "12" and the second empty. Under the present lines, writing "15" puts "15" in both and calls ReferEntry.AddValue twice, and a registered handler is called zero times. Under the new lines the two items and the two AddValue calls are the same, and the handler is called once, after the second item has been written. Raising the event inside the loop would be shorter, but a handler would then run while the second item still held its old text, and it would run twice for one edit.

A flag set inside the loop decides whether to notify. If no item is named Depth, or the value is not a string, or the component is of another type, nothing has been written and nobody is told. For the PriborNumber descriptor the same rule means notifying after SetNumber returns. Writing "305" at index 1 calls SetNumber(1, "305") as it does now and then notifies. If SetNumber throws, the exception leaves SetValue as before and no notification goes out.

I considered notifying only when the value really differs, by reading it before and after the write. For the instrument number that would add two reads to a path that has none, and any failure in reading would then break a write that works today. The framework's own reflection-based descriptors announce every set, equal or not, so I follow them. A handler may be called when the text is the same as before, and it should read the current value instead of assuming a difference.

For reset, blank is the only sensible default, since the reference entries are free text and the descriptor holds no other starting value. So a variable can be reset when some item of its name holds non-empty text. With the Depth example, CanResetValue gives true under the new lines. After ResetValue both items hold an empty string, handlers have been called once, and CanResetValue gives false. Under the present lines the same question falls to the base class and gives false from the start, assuming no default attribute.

The check has to look at all matching items and not only the first, although GetValue returns the first. If the first Depth is empty and the second holds "12", the window shows a blank while data is still stored under that name. Because writes reach every match, reset should do so too, and it should be on offer as long as any of them has text. Null and empty both count as blank, and a string of spaces counts as text.

Read-only entries need care. CanResetValue returns false when IsReadOnly is true, and ResetValue asks CanResetValue before touching anything, so a direct call cannot blank such an entry. ShouldSerializeValue leaves IsReadOnly out, because a filled read-only variable is still filled. A grid that uses that answer for bold text will begin to show filled variables in bold, which is a visible effect and an intended one.

Reset does not call ReferEntry.AddValue. That method probably collects entered values so they can be offered again, and an empty string from a reset is not something the user entered. SetValue keeps passing on everything it does now, including an empty string that was typed, so ordinary editing leaves the same record.

I do not give the instrument number a reset. Storing it is left to SetNumber, and how that treats an empty string still has to be checked; a reset that might be refused or misread would be worse than none. Its notification needs no such knowledge. The converter is attached to PriborNumber by attribute, so the signatures of both overrides stay as they are. EventArgs also needs the System namespace imported.

Tests should pin down one notification for a ReferInfo write with two matches, and none for an unknown name or a non-string value. They should also cover one notification per instrument number write. For reset I would check that both duplicates become empty, that it is offered when only the second is filled, that a read-only or already blank variable is left alone without a notification, and that other variables keep their text.

@@ -1,10 +1,12 @@
 /*
  * Supplies property descriptors that show a registration object's entries as separately editable
  * properties: one maps an array index to an inner number of a PriborNumber, the other maps a
- * variable name to matching data items of a ReferInfo.
+ * variable name to matching data items of a ReferInfo. Both tell value-changed handlers about
+ * writes, and a variable can also be blanked through the reset of its descriptor.
  */
 #pragma warning disable CS1591
 
+using System;
 using System.ComponentModel;
 
 namespace Brideno.Registration
@@ -24,8 +26,12 @@
 			public override void SetValue(object component, object value)
 			{
 				// Non-string values are ignored, and storing the text is left to SetNumber.
+				// Handlers are told after every call, even when the text equals the old one.
 				if (component is PriborNumber pnp && value is string s)
+				{
 					pnp.SetNumber(index, s);
+					OnValueChanged(component, EventArgs.Empty);
+				}
 			}
 		}
 	}
@@ -49,6 +55,16 @@
 				set => variableName = value;
 			}
 
+			// True when at least one item with a matching name holds non-empty text.
+			private bool HasText(object component)
+			{
+				if (component is ReferInfo eri)
+					foreach (var i in eri.Data)
+						if (i.Name == variableName && i.Data is string s && s.Length > 0)
+							return true;
+				return false;
+			}
+
 			#region Строковое представление раздела
 			public override string DisplayName
 			{
@@ -69,6 +85,28 @@
 			#region Описание
 			public override string Description => description;
 			#endregion
+			#region Сброс значения
+			public override bool CanResetValue(object component)
+			{
+				return !IsReadOnly && HasText(component);
+			}
+			public override void ResetValue(object component)
+			{
+				// Blanks every item with a matching name. The empty text is not passed to
+				// ReferEntry.AddValue, because the user did not enter it.
+				if (!CanResetValue(component) || !(component is ReferInfo eri))
+					return;
+				foreach (var i in eri.Data)
+					if (i.Name == variableName)
+						i.Data = string.Empty;
+				OnValueChanged(component, EventArgs.Empty);
+			}
+			public override bool ShouldSerializeValue(object component)
+			{
+				// A blank variable is the default state, so only a filled one differs from it.
+				return HasText(component);
+			}
+			#endregion
 			#region Параметры доступа к значению
 			public override object GetValue(object component)
 			{
@@ -83,14 +121,19 @@
 			public override void SetValue(object component, object value)
 			{
 				// Every item with a matching name is updated, not only the first, and each write
-				// is also passed to ReferEntry.AddValue.
+				// is also passed to ReferEntry.AddValue. Handlers are told once, after the last
+				// write, and not at all when nothing was written.
+				bool written = false;
 				if (component is ReferInfo eri && value is string s)
 					foreach (var i in eri.Data)
 						if (i.Name == variableName)
 						{
 							i.Data = s;
 							ReferEntry.AddValue(i.Name, s);
+							written = true;
 						}
+				if (written)
+					OnValueChanged(component, EventArgs.Empty);
 			}
 			#endregion
 		}
